ServiceClient needs the exact name and JSON fields of a message before it can send anything, but it gives no way to find them out, so users have to read the contracts first. Running it with `--list` should print every message that can be sent, one per line, with the fields its JSON accepts and its reply type, and send nothing. An optional text after `--list` narrows the output by name. Every name printed must work as the message name, including a fully spelled-out one, which is refused today. The usage text should mention the new form.

The program takes a message name as its first positional argument and turns it into a type by filtering the contracts assembly. If the caller does not already know that name, the program offers nothing: the usage line shows a placeholder for the name and a placeholder for the JSON, and neither says what may go there. Everything needed to answer the question is already loaded, because the lookup walks all the concrete app message classes each time it runs.

The gap is therefore one of output, not of knowledge. The filter that finds message classes is fused with the filter that compares them to the given name, so the full set never exists as a value of its own. I split the two: first all concrete message classes, then the candidates among them. The listing uses the first set and the lookup uses the second, so the two cannot drift apart on what counts as a message.

I treat `--list` as a request only when it is the first positional argument. Searching for it anywhere in the arguments would be looser, but a run such as `Foo '{}' --list` sends Foo today and should go on doing so. Because the positional array already has `--wait` and its value removed, `--wait 10 --list` also reaches the listing. The branch returns 0 at once, well before the code that builds a message and sends it.

The second need is that printed names must be usable. The present comparison accepts the simple name or a dotted suffix of the full name, tested as `EndsWith("." + positional[0])`. A complete full name fails that test, since nothing precedes it to supply the leading dot. When two messages share a simple name, the full name is the only spelling that is certain to tell them apart, so the listing would be printing something the lookup rejects. I add plain equality with the full name to the condition.

Take two message classes, `A.X.Foo` and `A.Y.Foo`. Under the present lines `Foo` finds both and `A.X.Foo` finds neither, because `.A.X.Foo` is not the end of `A.X.Foo`; the check for exactly one candidate turns both away. Under the new lines `A.X.Foo` finds exactly one. The listing prints `A.X.Foo` and `A.Y.Foo` in full, while a message whose simple name is unique is printed by that simple name alone.

There is one corner where the extra comparison changes an outcome. If one message had the full name `A.Foo` and another `B.A.Foo`, then `A.Foo` picks the second today and would match both afterwards. That layout is improbable within a single contracts assembly, and refusing an ambiguous name is better than quietly sending a message other than the one spelled out. Shorter suffixes such as `X.Foo` are compared just as before.

The reply type is worked out inline, in the middle of sending: Void for a command, otherwise the argument of the query interface. The listing needs the same answer, so I move the expression into a helper that both use. A type that is neither a command nor a query makes `First` throw, and I keep that for sending so the failure stays the same. The listing must not die on such a type, so it leaves those out beforehand, using the same interface predicate. It also leaves out open generic classes, which cannot be deserialized or sent.

For the fields, I considered printing every public property, but computed ones would then look like input. I keep a property only if it has a public setter, which includes init accessors, or if a public constructor has a parameter of the same name, which is how the serializer fills get-only properties. It is an approximation: an attribute that hides or renames a property is not consulted, and whether any contract uses such attributes still has to be checked. As a guide for writing the argument it is close enough.

The byte array properties need care. As the comment on `ProtectSecrets` says, a message that carries `ProtectedXBytes` or `XProtected` is written with a plain field X, which is then encrypted. Showing the raw property would steer the user to the wrong key and the wrong value type. So a byte[] property called `ProtectedPasswordBytes` is shown as `Password: String`, and `PinProtected` as `Pin: String`. A property called exactly `ProtectedBytes` or `Protected` leaves no name once stripped, so the length checks keep it under its own name as `Byte[]`.

As a complete example, a command `Login` with a settable string `User` and the byte[] property `ProtectedPasswordBytes` gives `Login(User: String, Password: String) -> Void`, provided reflection returns the properties in that order. Today, passing `--list` is simply taken as a message name, finds no candidate and is treated as a bad name. Generic types are spelled out as well, so an optional number reads `Nullable<Int32>` and not a name with a backtick and an arity.

The optional text is compared with the full name, ignoring case, so it can select a namespace as well as a single message. A text that matches nothing prints nothing and still returns 0, since an empty answer to a search is not bad usage. Sorting by full name, ordinally, keeps the output steady between runs and easy to search. The usage output gains a second line, and the header comment and the class summary both have to mention the new form.

A test should pin down that every printed name, passed back as the first argument, resolves to exactly one type, ideally with a pair of messages sharing a simple name. It should also check that a protected property appears under its plain name, that a message type with no reply is missing from the output without breaking it, and that `Foo '{}' --list` still goes on to send. The last one guards the positional rule, which is the easiest part to loosen by accident.

@@ -4,7 +4,8 @@
  * generic Subscribe and Send helpers are closed over them with MakeGenericMethod. The app-pipe
  * host keeps running until the wait after the reply or error has passed, and then it is cancelled
  * and awaited. The exit code is 2 for bad usage or a bad name, 1 when building or sending fails,
- * and 0 otherwise.
+ * and 0 otherwise. With --list it prints the messages that can be sent, without sending anything
+ * or opening a pipe.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Sends one command or query to the service the way the app does, while serving the app pipe
     /// so the service's events arrive here. Usage: ServiceClient &lt;MessageName&gt; '&lt;json&gt;' [--wait &lt;seconds&gt;]
+    /// or, to see which messages there are: ServiceClient --list [&lt;text&gt;]
     /// </summary>
     public static class Program
     {
@@ -47,14 +49,24 @@
             if (positional.Length < 1)
             {
                 Console.Error.WriteLine("usage: ServiceClient <MessageName> ['<json>'] [--wait <seconds>]");
+                Console.Error.WriteLine("       ServiceClient --list [<text>]");
                 return 2;
             }
 
-            // A name matches the simple type name or a dotted suffix of the full name, so Ns.Foo
-            // matches X.Ns.Foo.
-            var candidates = Contracts.GetTypes()
+            var messageTypes = Contracts.GetTypes()
                 .Where(t => typeof(IAppMessage).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
-                .Where(t => t.Name == positional[0] || t.FullName!.EndsWith("." + positional[0], StringComparison.Ordinal))
+                .ToArray();
+            // Only in first place, so a --list after a message name does not stop the sending.
+            if (positional[0] == "--list")
+            {
+                ListMessages(messageTypes, positional.Length > 1 ? positional[1] : "");
+                return 0;
+            }
+
+            // A name matches the simple type name, the full name or a dotted suffix of the full
+            // name, so Ns.Foo matches X.Ns.Foo.
+            var candidates = messageTypes
+                .Where(t => t.Name == positional[0] || t.FullName == positional[0] || t.FullName!.EndsWith("." + positional[0], StringComparison.Ordinal))
                 .ToArray();
             if (candidates.Length != 1)
             {
@@ -87,10 +99,7 @@
                 var json = JsonNode.Parse(positional.Length > 1 ? positional[1] : "{}")!.AsObject();
                 ProtectSecrets(json, type, pool, keys, cipher);
                 var message = json.Deserialize(type, JsonOptions);
-                // A command replies with Void, and a query replies with the T of its
-                // IAppQueryRequest<T>; a type that is neither makes First throw.
-                var reply = typeof(IAppCommand).IsAssignableFrom(type) ? typeof(DalnoTro.Utils.Void)
-                    : type.GetInterfaces().First(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IAppQueryRequest<>)).GetGenericArguments()[0];
+                var reply = ReplyTypeOf(type);
                 // int.MaxValue milliseconds is about 24.8 days, so a message that waits for the
                 // user effectively has no timeout.
                 var options = new QueryOptions(message is IWaitsForUserInteraction ? TimeSpan.FromMilliseconds(int.MaxValue) : QueryTimeout);
@@ -111,6 +120,53 @@
             cts.Cancel();
             await host;
             return exitCode;
+        }
+
+        /// <summary>
+        /// Prints the messages whose full name contains the text in any letter case, one per line:
+        /// the name to pass, the JSON fields with their types, and the reply type.
+        /// </summary>
+        private static void ListMessages(Type[] messageTypes, string text)
+        {
+            // Open generic types and types without a reply cannot be sent, so they are left out.
+            var listed = messageTypes
+                .Where(t => !t.ContainsGenericParameters && (typeof(IAppCommand).IsAssignableFrom(t) || t.GetInterfaces().Any(IsQueryRequest)))
+                .Where(t => t.FullName!.Contains(text, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+            foreach (var type in listed)
+            {
+                // The simple name is enough unless another message shares it.
+                var name = messageTypes.Count(t => t.Name == type.Name) == 1 ? type.Name : type.FullName;
+                // JSON reaches a property through its setter or a constructor parameter.
+                var parameters = type.GetConstructors().SelectMany(c => c.GetParameters()).Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var fields = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetSetMethod() is not null || parameters.Contains(p.Name))
+                    .Select(DescribeField);
+                Console.WriteLine($"{name}({string.Join(", ", fields)}) -> {TypeName(ReplyTypeOf(type))}");
+            }
+        }
+
+        /// <summary>
+        /// The name and type of a field as the JSON argument gives it: a byte[] property named
+        /// ProtectedXBytes or XProtected is shown as the plain string X that ProtectSecrets takes.
+        /// </summary>
+        private static string DescribeField(PropertyInfo property)
+        {
+            var name = property.Name;
+            if (property.PropertyType == typeof(byte[]))
+            {
+                if (name.Length > "ProtectedBytes".Length && name.StartsWith("Protected", StringComparison.OrdinalIgnoreCase) && name.EndsWith("Bytes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return name["Protected".Length..^"Bytes".Length] + ": String";
+                }
+
+                if (name.Length > "Protected".Length && name.EndsWith("Protected", StringComparison.OrdinalIgnoreCase))
+                {
+                    return name[..^"Protected".Length] + ": String";
+                }
+            }
+
+            return $"{name}: {TypeName(property.PropertyType)}";
         }
 
         /// <summary>
@@ -144,6 +200,19 @@
             }
         }
 
+        private static string TypeName(Type type) => type.IsGenericType
+            ? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>"
+            : type.Name;
+
+        // A command replies with Void, and a query replies with the T of its IAppQueryRequest<T>;
+        // a type that is neither makes First throw.
+        private static Type ReplyTypeOf(Type type) => typeof(IAppCommand).IsAssignableFrom(type)
+            ? typeof(DalnoTro.Utils.Void)
+            : type.GetInterfaces().First(IsQueryRequest).GetGenericArguments()[0];
+
+        private static bool IsQueryRequest(Type type) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IAppQueryRequest<>);
+
         private static async Task<object> Send<TReq, TRes>(IQuery query, TReq message, QueryOptions options, CancellationToken ct) =>
             await query.Query<TReq, TRes>(message, options, ct);
 
